The visualizer has a hard pool of 32 sprites. When a burst of beats needs more than that, `CreateFx` logs a message and drops whatever is left. An effect can stop halfway, so an OrbIn shows its ring but not its glow. Busy passages lose visual feedback exactly when the player needs it most.

The pool should start at 32 and grow in steps when it runs dry, up to a sensible ceiling. Once it is at that ceiling, the newest effect should take the sprites that started longest ago, so new beats always show in full.

Today the class holds a `Sprite[] sprites` array sized by `SpritesCount`, which is 32. `GetFreeSprite` returns the first sprite whose status is `Status.Free`, or null when every one is taken. `CreateFx` walks the `spriteRenders` of the requested family and asks for one free sprite per render. On the first null it logs and returns. The comment there admits that renders already started keep playing and the rest are skipped. Nothing ever adds sprites after `SpritesInit`, so 32 is the most that can be on screen at once, whatever the beat density.

That matters because effects are not single sprites. OrbIn has two renders, 57 and 58, with In/Out lengths up to 0.4 seconds. OrbOut has one render at 0.2 plus 0.7 seconds. The manager fires OrbIn and OrbOut as beats are hit and spawned. A dense passage can easily keep more than 32 sprites alive. Suppose 31 are busy and an OrbIn arrives. The first render takes the last free sprite, the second gets null, and the player sees half an effect. Every effect after that is dropped outright until something fades.

I see two reasonable responses, and I want both. First, the pool should grow on demand rather than being a fixed array. Second, growth needs a ceiling, because each sprite is an instantiated prefab with its own mesh, and unbounded growth would leak objects if something spawned effects in a loop. At the ceiling, dropping the new effect is the wrong choice for a rhythm game. The newest beat is the one the player is reacting to. The sprite that started longest ago is most likely already fading out. So at the ceiling I take back the oldest running sprite and hand it to the new render.

I considered raising `SpritesCount` to a bigger number and leaving everything else alone. That costs memory for every scene, even quiet ones, and still fails abruptly at whatever number I pick. I also considered reserving all sprites for an effect before starting any, so an effect is all-or-nothing. That does not work with the current `GetFreeSprite`, which would hand back the same free sprite twice because nothing is marked until `status` becomes `Active`. With growth plus reclaim, the partial case disappears for any effect that fits within the ceiling, so reservation is not needed.

The array becomes a `List<Sprite>`. `SpritesCount` stays as the starting size of 32, joined by a growth step of 16 and a ceiling of 128. Sprite creation is factored into one place that instantiates the prefab, parents it under `spritesRoot`, disables the renderer and sets layer 9. Startup and growth then produce identical sprites. `SpritesInit` just grows the empty pool by `SpritesCount`, so the startup result is the same 32 hidden sprites as now.

To know which sprite is oldest, I need a record of start order. The `Sprite` type lives elsewhere and I do not want to add fields to it for this. Instead the visualizer keeps a second list of sprites in use, in the order they were activated. `CreateFx` appends a sprite when it sets it to `Status.Active`. The head of that list is therefore the sprite that began longest ago. A sprite leaves the list when it is freed, so the list only ever holds sprites that are between Active and Out.

Freeing now happens in two situations. One is the normal end of the Out phase inside `EffectProcessor`. The other is being reclaimed. Both need the same reset: counter zero, status Free, parented back under `spritesRoot` at local zero, renderer off, removed from the in-use list. I pull that into one release method and call it from the Out case, replacing the inline lines there. The comment about returning under the root at zero still describes what happens, so it stays above the call.

A reclaimed sprite may be caught mid-In or mid-Wait, with its mesh tinted and scaled. I do not need to clean that up specially. The release hides the renderer at once. The Active case on the next frame already repaints the mesh black, resets `counter` and sets the starting scale before it re-enables the renderer. The existing comment on the Active case says exactly that. The reclaimed sprite is therefore indistinguishable from a fresh one by the time it shows.

`GetFreeSprite` becomes three steps. It returns a free sprite if there is one. Otherwise, if the pool is under 128, it grows by 16, or by whatever is left to reach 128, and returns the first new sprite. Otherwise it reclaims the head of the in-use list. It can still return null in one case: the in-use list is empty but nothing is free, which cannot happen while the ceiling is above zero. I therefore keep the null check and its existing log text in `CreateFx` as a last guard. The comment beside it must change, because partial effects are no longer the expected outcome.

There is one subtle edge. During a single `CreateFx` call, each sprite taken is appended to the tail of the in-use list before the next render asks. Reclaim takes from the head. It could only steal a sprite from the effect being built if that effect had more renders than the ceiling. The largest family today has two, so that cannot happen.

Iteration safety also needs a check. `EffectProcessor` iterates `sprites` with foreach. During that loop it only calls the release method, which touches the in-use list and never `sprites`, so the enumeration is not invalidated. Growth adds to `sprites`, but only from `CreateFx`. The manager probably calls that from its own update rather than from inside `EffectProcessor`, and nothing in this class calls it during the loop.

Two examples show the difference. With 31 sprites busy, an OrbIn today gives render 57 a sprite and render 58 a null, logs, and shows half the effect. Under the new code, render 58 finds nothing free, the pool grows from 32 to 48, and it takes sprite 32. With all 128 busy, an OrbOut today would simply be skipped with the log message. Now the sprite at the head of the in-use list is released and restarted as render 40, so the OrbOut plays in full.

Callers are unaffected in shape. `Init` and both `CreateFx` overloads keep their signatures. `spriteEffects` and `visPoint` are untouched, and the local-position convention relative to `_circleForSprites` is unchanged. The class summary about a fixed pool of 32 becomes false and must be rewritten. The `Init` comment should also say that `spritePrefab` and `spritesRoot` are needed again later whenever the pool grows, not only by `SpritesInit`.

A test should pin down several behaviours:
- Startup gives exactly 32 hidden sprites on layer 9.
- Demanding 33 sprites leaves 48 in the pool with the 33rd active.
- The pool never exceeds 128.
- At 128, a new effect gets the earliest-activated sprite, the in-use list keeps that sprite only once, and it sits at the tail.
- A sprite that finishes its Out phase normally is removed from the in-use list and parented back at local zero.

@@ -4,18 +4,27 @@
 using System.Linq;
 
 /// <summary>
-/// Keeps a fixed pool of 32 sprites. Each effect takes one free sprite for each of its
-/// SpriteRenders.
+/// Keeps a pool of sprites that starts at 32 and grows in steps of 16, up to 128, whenever an
+/// effect needs more than are free. Each effect takes one sprite for each of its SpriteRenders.
+/// Once the pool is at its limit, the sprites that started longest ago are taken back for the
+/// newest effect, so new effects always play in full.
 /// </summary>
 public class BeatVisualizer : MonoBehaviour
 {
+	// Sprites created by Init.
 	private const int SpritesCount = 32;
+	// Sprites added each time the pool runs dry.
+	private const int SpritesGrowStep = 16;
+	// The pool never grows past this; beyond it the oldest running sprites are reused.
+	private const int MaxSpritesCount = 128;
 	
 	[System.NonSerialized]
 	public Transform visPoint;
 
 	Transform spritesRoot;
-	Sprite[] sprites;
+	List<Sprite> sprites;
+	// Sprites in use, in the order they were activated. The head is the first to be taken back.
+	List<Sprite> activeSprites;
 	
 	public Dictionary<EffectFamily, Effect> spriteEffects;
 	
@@ -24,8 +33,59 @@
 	
 	Sprite GetFreeSprite()
 	{
-		// Returns null when every sprite is in use.
-		return sprites.FirstOrDefault(_s => _s.status == Status.Free);
+		Sprite free = sprites.FirstOrDefault(_s => _s.status == Status.Free);
+		if ( free != null ) { return free; }
+		
+		// Nothing free: grow the pool while it is under its limit.
+		if ( sprites.Count < MaxSpritesCount )
+		{
+			int first = sprites.Count;
+			GrowPool(Mathf.Min(SpritesGrowStep, MaxSpritesCount - sprites.Count));
+			return sprites[first];
+		}
+		
+		// At the limit: take back the sprite that started longest ago. Returns null only when
+		// no sprite is in use at all, which cannot happen while nothing is free.
+		return ReclaimOldestSprite();
+	}
+	
+	void GrowPool(int _count)
+	{
+		for ( int i = 0; i < _count; i++ )
+		{
+			sprites.Add(CreateSprite());
+		}
+	}
+	
+	Sprite CreateSprite()
+	{
+		tempt = Instantiate(spritePrefab, Vector3.zero, Quaternion.identity) as Transform;
+		Sprite sprite = new Sprite(tempt);
+		sprite.t.parent = spritesRoot;
+		sprite.r.enabled = false;
+		sprite.go.layer = 9;
+		return sprite;
+	}
+	
+	Sprite ReclaimOldestSprite()
+	{
+		if ( activeSprites.Count == 0 ) { return null; }
+		
+		// The Active phase repaints and rescales the sprite before showing it again, so a sprite
+		// taken back mid-effect needs no more than the normal release.
+		Sprite oldest = activeSprites[0];
+		ReleaseSprite(oldest);
+		return oldest;
+	}
+	
+	void ReleaseSprite(Sprite _spr)
+	{
+		_spr.counter = 0f;
+		_spr.status = Status.Free;
+		_spr.t.parent = spritesRoot;
+		_spr.t.localPosition = Vector3.zero;
+		_spr.r.enabled = false;
+		activeSprites.Remove(_spr);
 	}
 	
 	void MeshColor(Mesh _mesh, Color32 _color, BlendType _blend)
@@ -104,12 +164,8 @@
 				spr.t.localScale = Vector3.Lerp(new Vector3(spr.spriteRender.scale.y, spr.spriteRender.scale.y, 1f), new Vector3(spr.spriteRender.scale.z, spr.spriteRender.scale.z, 1f), spr.counter);
 				if (spr.counter > 1f)
 				{
-					spr.counter = 0f;
-					spr.status = Status.Free;
 					// A sprite goes back under the root at zero, ready for its next GetFreeSprite.
-					spr.t.parent = spritesRoot;
-					spr.t.localPosition = Vector3.zero;
-					spr.r.enabled = false;
+					ReleaseSprite(spr);
 				}
 				break;
 			}
@@ -127,8 +183,8 @@
 		{
 			Sprite sprite = GetFreeSprite();
 			
-			// If the pool runs out partway, the renders already started still play and the rest
-			// are skipped.
+			// GetFreeSprite grows the pool or takes back the oldest sprite, so this only triggers
+			// if no sprite can be had at all; the renders already started then still play.
 			if (sprite == null) { Debug.Log("No more free spite hase founded"); return; }
 			// This is a local position, relative to spritesRoot, which sits at _circleForSprites.
 			sprite.t.localPosition = _pos;
@@ -136,6 +192,8 @@
 			sprite.spriteRender = spriteRender;
 			sprite.atlas.Process(spriteRender.index + _indexOffset);
 			sprite.status = Status.Active;
+			// Appended at the tail, so the effect's own sprites are the last to be taken back.
+			activeSprites.Add(sprite);
 		}
 	}
 	
@@ -164,16 +222,10 @@
 	
 	void SpritesInit()
 	{
-		sprites = new Sprite[SpritesCount];
-		
-		for ( int i = 0; i < SpritesCount; i++ )
-		{
-			tempt = Instantiate(spritePrefab, Vector3.zero, Quaternion.identity) as Transform;
-			sprites[i] = new Sprite(tempt);
-			sprites[i].t.parent = spritesRoot;
-			sprites[i].r.enabled = false;
-			sprites[i].go.layer = 9;
-		}
+		sprites = new List<Sprite>(MaxSpritesCount);
+		activeSprites = new List<Sprite>(MaxSpritesCount);
+		
+		GrowPool(SpritesCount);
 	}
 	
 	public void Init()
@@ -185,8 +237,9 @@
 		spritesRoot.position = transform.Find("_circleForSprites").position;
 		visPoint = new GameObject("_visPoint").transform;
 		
-		// SpritesInit needs spritePrefab and spritesRoot set first. Init must run before the first
-		// Update, because sprites is null until then.
+		// SpritesInit needs spritePrefab and spritesRoot set first, and GetFreeSprite needs them
+		// again whenever the pool grows. Init must run before the first Update, because sprites
+		// is null until then.
 		SpritesInit();
 		EffectsInit();
 	}
